With collapse set to year-suffix-ranged, runs of year suffixes shorten to a dash only while each suffix is a single letter. Once an author has more than 26 works in a year, the citation trails off into separate entries after z. Consecutive suffixes should form one range whatever their length. A cite with its own locator must stay out of the range, single-letter suffixes included, so that its locator is not lost.

`Letters` hands out suffixes past z without trouble: 25 is "z", 26 is "aa", 27 is "ab". The ranged collapse does not keep up with it. The loop that extends `m` asks for `YearSuffix.Length == 1` on both neighbours and then compares their first characters, and the condition that writes the dash asks the same of `cur` and `p`. Any two-letter suffix therefore ends the range, even though it is the direct successor of the one before it.

Take a group with suffixes a to z, aa and ab, all from the same year. At present the loop stops at z, so the output is the first cite, "–z", and then aa and ab as separate entries. With the new test the loop runs on to ab and the text is "–ab". A shorter group of y, z, aa gets no range at all today, because z is followed by a two-letter suffix and `m` stays equal to `k`; it becomes "–aa" after the first cite. A group of a, b, c still gives "–c", and a and b alone still give no dash, since `m - k >= 1` stays as it is.

What is needed is a check that one suffix comes straight after another, so I turn a suffix back into its position with the inverse of `Letters` and compare positions. Special handling for z to aa would not be enough, because az to ba and zz to aaa carry in the same way. Comparing positions covers them all: az is 51 and ba is 52. I keep the plain character comparison when both suffixes are one character long, so those pairs are judged exactly as now, even if a suffix holds something other than a lower-case letter. For longer ones, anything outside a to z has position -1 and never starts a range. The check on the earlier position matters, because otherwise an invalid suffix would appear to be followed by "a".

Locators need care. `run` is settled before the loop starts, so it says nothing about the cites the loop moves on to, and the loop itself never looks at their locators. With a, b and a c that carries a locator, the present lines write "–c" and the locator disappears. Longer ranges would spread that loss to aa and beyond, where the length test happens to prevent it today. So the loop also stops at a cite with a locator. That cite should then be rendered by the ordinary path for group members, which still has to be checked in a test.

The tests should pin down y, z, aa as one range, a to ab as one range, a, b, c unchanged, and a followed directly by aa as no range. One more case should put a locator on the last of three cites and expect it in the output. `CslTestSuite` already takes its actual text from `Citations`, so such cases fit there.

@@ -565,6 +565,29 @@
         ? Letters(k / 26 - 1) + (char)('a' + k % 26)
         : ((char)('a' + k)).ToString();
 
+    /// <summary>
+    /// The inverse of Letters: "a" is 0, "z" is 25 and "aa" is 26. An empty suffix, or one with
+    /// anything but the letters a to z, gives -1.
+    /// </summary>
+    static int LetterIndex(string suffix)
+    {
+        int n = 0;
+        foreach (var ch in suffix)
+        {
+            if (ch is < 'a' or > 'z') return -1;
+            n = n * 26 + (ch - 'a' + 1);
+        }
+        return n - 1;
+    }
+
+    // Whether next comes straight after prev: "b" after "a", "aa" after "z", "ba" after "az".
+    static bool Follows(string prev, string next)
+    {
+        if (prev.Length == 1 && next.Length == 1) return next[0] == prev[0] + 1;
+        int p = LetterIndex(prev);
+        return p >= 0 && LetterIndex(next) == p + 1;
+    }
+
     // ---- citation layout ----
 
     /// <summary>Numbers, positions and disambiguates the citations, then renders
@@ -719,14 +742,14 @@
                     if (run && collapse == "year-suffix-ranged")
                     {
                         int m = k;
-                        while (m + 1 <= j && cites[m + 1].YearSuffix.Length == 1 && cites[m].YearSuffix.Length == 1
-                               && cites[m + 1].YearSuffix[0] == cites[m].YearSuffix[0] + 1
+                        // A cite with a locator ends the range, since the range would drop it.
+                        while (m + 1 <= j && Follows(cites[m].YearSuffix, cites[m + 1].YearSuffix)
+                               && cites[m + 1].Locator.Length == 0
                                && cites[m + 1].Item.Dates.TryGetValue("issued", out var dm) && dm!.Year == cur.Item.Dates["issued"].Year) m++;
-                        // A dash range needs at least three consecutive single letters. With a, b,
-                        // c, "–c" follows the first cite; with only a and b, m equals k, and "b"
-                        // is added after the year-suffix delimiter.
-                        if (m - k >= 1 && cur.YearSuffix.Length == 1 && p.YearSuffix.Length == 1
-                            && cur.YearSuffix[0] == p.YearSuffix[0] + 1)
+                        // A dash range needs at least three consecutive suffixes. With a, b, c,
+                        // "–c" follows the first cite, and with y, z, aa it is "–aa"; with only a
+                        // and b, m equals k, and "b" is added after the year-suffix delimiter.
+                        if (m - k >= 1 && Follows(p.YearSuffix, cur.YearSuffix))
                         {
                             span.Children.Add(new CslText("–" + cites[m].YearSuffix));
                             k = m; continue;
